The seizer tower state table has a yes/no column for everything a state may permit, but each one can only be read as a separate integer on a row that has already been looked up. Game code cannot ask whether a state permits several things at once, or which states permit a given combination, without walking the whole table and comparing each column to 1 by hand. Please make both questions answerable from the table itself, covering every yes/no column. Existing fields, lookups and the XML format must keep working exactly as they do now.

Each row of this table is a SeizerTowerStateProperty, and its permissions are plain public integers such as IsPlunder, filled from attributes such as Plunder_yn, where the comment says 1 means possible and 0 means not. The rows end up in a static dictionary keyed by TOWER_STATE, which DataList exposes. That shape serves one question well: given a state, read one column. It offers nothing for the reverse question, or for a question about several columns together.

The callers show how this plays out. SeizerManager fetches a row through DataList and then tests one column after another, sometimes with == 1 and sometimes with != 1. That is fine for switching single buttons on and off. Anything that wants "all states that can be attacked and also defended" has to enumerate DataList, remember which integer fields matter and repeat the comparison with 1 for each. The knowledge of how a column is encoded then spreads into every such loop.

I want a way to name a set of columns as one value. A flags enum fits: one bit per yes/no column, combinable with the ordinary or operator. I call it SeizerTowerStateFlag rather than something about actions, because not every column is an action; Heal and Log, for instance, concern whether something is displayed. The enum members take their names from the XML attributes without the _yn suffix, so a reader can go from a table column to its flag without a lookup. All sixteen columns get a bit, since a partial set would only push people back to the integers for the remainder.

On the row itself I add HasFlags, which collects the set columns into a mask and returns whether every requested bit is in it. The mask is built from the integer fields on each call. Those fields are public and writable, so a mask stored at load time could drift from them if anything assigned a field later. Sixteen integer comparisons are cheap for a question asked on a screen update or a selection, and I prefer the answer that cannot go stale.

One alternative is to change the integers to booleans or replace them with a single flags field. I reject it. SeizerManager compares the integers to 1 in many places, so the type change would break it, and a combined attribute would need a different XML layout. Another alternative is a separate method for each interesting combination, but that grows with every new screen and still leaves the reverse question open. A delegate passed in by the caller would be flexible, yet each caller would again have to know that 1 means yes.

For the reverse question I add a static GetStates on the table, beside DataList. It goes through DataList and not through the backing field m_DataList, because that field starts as null and only the public getter is the established way in. It collects the key of each row that satisfies HasFlags into a fresh list, so a caller may sort or trim the result without touching the table. If DataList were ever null, the loop would throw, which is also what the existing ContainsKey and indexer uses would do; I would rather keep that than return an empty list that looks like a real answer.

Take a row with Attack_yn at 1, Defence_yn at 1 and everything else at 0. Today a caller has to write two comparisons, IsAttackPossible against 1 and IsDefence against 1, to learn that both hold. With the new method the mask is 2 plus 1024, which is 1026. Asking for Attack | Defence requests 1026, and masking gives 1026 back, so the answer is true. Asking for Attack | Retake requests 2 plus 8192, or 8194; masking leaves only 2, so the answer is false.

Now put that row in a table with a second row where only Attack_yn is 1. GetStates with Attack returns both states, while GetStates with Attack | Defence returns only the first. At present the same result needs a handwritten loop over the dictionary with the right pair of fields in it.

There are a few edges. Only the exact value 1 counts as set, because that is how SeizerManager reads the columns; a stray 2 in the data stays a "no" here as it does there. Passing None asks for nothing, so every row satisfies it and GetStates returns every state, which is the usual meaning of an empty requirement; I state that in the comment on HasFlags. No match gives an empty list, not null. I do not promise an order for the states, since they come out of a dictionary, and the comment on GetStates says so.

The XML side stays as it is. HasFlags and GetStates are methods, and the serializer only considers public fields and properties, so neither can introduce a new element or attribute. The enum does not appear as the type of any serialized member. The Flags attribute lives in the System namespace, so the file needs that import, and List comes from the generic collections namespace it already imports. The class summary gains a line about the new search.

A test should first pin the mapping, since sixteen similar lines invite a swapped name: for each column, a row with only that field at 1 must answer true for its own flag and false for the other fifteen. Beyond that I would check a combined request where one bit is missing, a field holding 2, the None request, and GetStates over a small table with one, several and no matching rows. These need no scene, only rows built in code and assigned to ControlList.

@@ -1,9 +1,35 @@
 using UnityEngine;
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 //=====================================================//
 // 차단기 상태 설정                                       //
 //=====================================================//
+
+/// <summary>
+/// One bit per yes/no column of the table, named after the XML attribute without "_yn".
+/// </summary>
+[Flags]
+public enum SeizerTowerStateFlag
+{
+	None = 0,
+	Info = 1 << 0,
+	Attack = 1 << 1,
+	Product = 1 << 2,
+	ProductFast = 1 << 3,
+	ProductFasting = 1 << 4,
+	Save = 1 << 5,
+	PetSetting = 1 << 6,
+	Upgrade = 1 << 7,
+	Upgrading = 1 << 8,
+	UnderAttack = 1 << 9,
+	Defence = 1 << 10,
+	Heal = 1 << 11,
+	Fall = 1 << 12,
+	Retake = 1 << 13,
+	Log = 1 << 14,
+	Plunder = 1 << 15,
+}
 
 public class SeizerTowerStateProperty
 {
@@ -41,12 +67,38 @@
 	public int IsLog;					//피탈 로그표시여부 1:표시, 0:미표시
   	[XmlAttribute("Plunder_yn")]
 	public int IsPlunder;				//약탈전 수행가능여부	1:가능, 0:불가능
+
+	/// <summary>
+	/// True when every requested column is 1. None requests nothing, so it is always true.
+	/// </summary>
+	public bool HasFlags(SeizerTowerStateFlag flags)
+	{
+		SeizerTowerStateFlag current = SeizerTowerStateFlag.None;
+		if(IsInfoPossible == 1) current |= SeizerTowerStateFlag.Info;
+		if(IsAttackPossible == 1) current |= SeizerTowerStateFlag.Attack;
+		if(IsProductPossible == 1) current |= SeizerTowerStateFlag.Product;
+		if(IsProductFastPossible == 1) current |= SeizerTowerStateFlag.ProductFast;
+		if(IsProductFastingPossible == 1) current |= SeizerTowerStateFlag.ProductFasting;
+		if(IsSavePossible == 1) current |= SeizerTowerStateFlag.Save;
+		if(IsPetSettingPossible == 1) current |= SeizerTowerStateFlag.PetSetting;
+		if(IsUpgradePossible == 1) current |= SeizerTowerStateFlag.Upgrade;
+		if(IsUpgradingPossible == 1) current |= SeizerTowerStateFlag.Upgrading;
+		if(IsUnderAttack == 1) current |= SeizerTowerStateFlag.UnderAttack;
+		if(IsDefence == 1) current |= SeizerTowerStateFlag.Defence;
+		if(IsHeal == 1) current |= SeizerTowerStateFlag.Heal;
+		if(IsFall == 1) current |= SeizerTowerStateFlag.Fall;
+		if(IsRetake == 1) current |= SeizerTowerStateFlag.Retake;
+		if(IsLog == 1) current |= SeizerTowerStateFlag.Log;
+		if(IsPlunder == 1) current |= SeizerTowerStateFlag.Plunder;
+		return (current & flags) == flags;
+	}
 }
 
 
 /// <summary>
 /// Not derived from a table base class; loading relies on the static DataList getter and this
 /// setter.
+/// GetStates searches the loaded rows by the columns they have set.
 /// </summary>
 [XmlRoot("SeizerTowerStateTable")]
 public class SeizerTowerStateTable
@@ -57,6 +109,22 @@
 	static	SeizerTowerStateProperty[] m_List;
 	protected static Dictionary<TOWER_STATE, SeizerTowerStateProperty> m_DataList = null;
 	
+	/// <summary>
+	/// Returns every state whose row has all of the given flags, in no particular order.
+	/// </summary>
+	public static List<TOWER_STATE> GetStates(SeizerTowerStateFlag flags)
+	{
+		List<TOWER_STATE> states = new List<TOWER_STATE>();
+		foreach(KeyValuePair<TOWER_STATE, SeizerTowerStateProperty> pair in DataList)
+		{
+			if(pair.Value.HasFlags(flags))
+			{
+				states.Add(pair.Key);
+			}
+		}
+		return states;
+	}
+
 	public static Dictionary<TOWER_STATE, SeizerTowerStateProperty> DataList
 	{
 		get
